The ad tests leave several paths unchecked. The offer of a level is only tested through its watch button: pressing the cancel button is never tried, and a failed video is not covered next to a finished and a skipped one. The banner's own hide message is never sent directly. The number of silent pauses before the banner shows is only tried at its default. Only the first replacement interstitial is checked. Please extend the tests to cover these, reusing the scene setup rather than copying it, without loosening any existing check.

The ad tests cover three things. The AdMob banner and interstitial are driven by GameMessaging. BannerOnPause shows the banner on some pauses. The commercial offer of a level gives the level's item after a rewarded video. Each area has an obvious gap, and they all sit in this one test class.

I start with the offer. WatchingTheOfferedVideoToTheEndGivesTheLevel builds a MsgBoxCommercialLevelAccess with two buttons: a ButtonWatchVideo at (-2, 0) and a ButtonCancelCommercial at (2, 0). The test only ever touches (-2, 0). The cancel button is built and then never pressed, so nothing checks that cancelling closes the offer and gives nothing. Nothing checks either that cancelling does not start the video by mistake. The theory also has only two rows, ShowResult.Finished and ShowResult.Skipped. The third outcome, Failed, would take the same branch as Finished in the test (`result != ShowResult.Skipped`) and set AdsStandIn.NextResultForTest. So it is the only row that checks a result other than Finished really reaches the commercial code and is turned down there.

Adding a Failed row costs one line. Its expectation is that nothing is given and the offer still closes. I also fix the summary so it says "a skipped or failed one gives nothing". For Failed the values are: `given` is 0, the balance of "Level-1-1-5" must stay 0, `rewarded` must stay "", and `offer.gameObject.activeSelf` must be false afterwards.

The cancel case needs the same scene: camera, message-box monitor, offer with `hideOnAwake`, the two buttons, two frames, and then Trigger_OnShowOptionsToAccessLevel. Copying those eleven lines into a second test would be the wrong choice. I move them into a static helper, ShowTheOfferOfLevel, that builds the offer, runs the two frames, asks for it for the given level and returns it. The existing theory then calls it with "Level-1-1-5".

The touch sequence is SetTouches with a Began touch, a frame, empty SetTouches, and a frame. Both offer tests use it, so it becomes a small TapAt(x, y) helper as well. One detail in the existing theory moves. Today it subscribes to OnUserRewarded before triggering the offer. With the helper it subscribes right after. The reward can only come after the tap, so nothing observable changes.

The cancel test is built to catch a cancel button that plays the video. It sets AdsStandIn.NextResultForTest to Finished before tapping (2, 0). If the cancel path wrongly showed the video, the stand-in would report a finished view and the level would be given. The test expects the offer closed, a balance of 0 and an empty `rewarded` string. Afterwards it sets NextResultForTest back to Skipped, so an unused Finished cannot leak into a later test. Skipped is probably the stand-in's resting value, because the existing theory only sets the result when it is not Skipped. GameTestBase may already reset it, but the explicit reset does no harm.

Next is BannerOnPause. The current theory records the messages with `ads_` and `_smallbanner` stripped. For six pause/resume pairs it expects "hide hide show hide hide hide show hide ". That is eight words for twelve events, which means a resume only sends "hide" after a pause that showed the banner. The pattern also shows that the count of silent pauses starts again after a show: pauses 3 and 6 show. The first test sets `maxTimesInvisible = 0` and gets a banner on the very first pause. So the count is a per-object setting, but only the default is ever checked over a series of pauses. A reset that is off by one, such as counting the showing pause as a silent one, would pass today.

I extract the recording into a static helper, RecordBannerOverSixPauses. It takes a System.Action<BannerOnPause> that configures the freshly added component. I write the type out in full so I do not need a `using System;`, which could make Object or Random ambiguous next to UnityEngine later. The helper subscribes the recorder, builds, runs one frame, runs the six pause/resume pairs, unsubscribes and returns the string.

The existing theory passes a lambda that adds the ConditionHasItem when `conditionMissing` is true, and its two expected strings stay exactly as they are. A new theory passes `onPause => onPause.maxTimesInvisible = maxTimesInvisible` and checks two settings. With 0 every pause shows and every resume hides, so the expected string is "show hide " six times. With 1, pause 1 hides, pause 2 shows, resume 2 hides, and this repeats: "hide show hide hide show hide hide show hide ", nine words. These rows pin down that the count restarts after each show for values other than the default.

Setting the field right after AddComponent happens after Awake has run. That matches what the first test already does with `maxTimesInvisible`, so it is a safe place to set it.

The banner's own messages come next. The banner is shown and hidden only indirectly, through BannerOnPause, or shown through "ads_show_smallbanner" in the not-yet-loaded test. The stripping in the pause recorder shows that the hide message is "ads_hide_smallbanner". A direct test builds the ads, waits two frames for the load, then sends show, hide and show again. It checks `banner.IsShown` after each step, and it checks that there is still a single BannerView. That last check means hiding does not destroy the banner and showing it again does not create a second one. This separates the messaging from the pause logic: if the pause test broke, this test would tell whether the banner itself or BannerOnPause was at fault.

The interstitial test stops after the first replacement. It closes the first interstitial, sees it destroyed and a second one loaded, and shows that second one. It never closes the replacement. A bug where only the object built by the initializer is watched for closing would go unnoticed. So I extend the test: close `next`, run a frame, assert `next.IsDestroyed`, and assert that MobileAdsStandIn.Interstitials now holds 3 entries with index 2 loaded. The summary changes from "a closed interstitial ... is destroyed and a new one loads" to say this happens each time.

Other interstitial ideas I leave alone: different `skipTimes` values, or a third level start. Their outcome depends on how AdInterstitialCondition counts across scene loads, which is static state that the constructor resets by reflection. That would mean guessing at semantics this file does not show.

Nothing outside the tests changes. All names used already appear in the file: EngineHost, TouchScene, GameMessaging, CommercialDepartment, AdsStandIn, MobileAdsStandIn, LocalItems and GameRules.Names. Every existing assertion keeps its value, and the only reshaping is moving setup into helpers, so all the old checks still run.

@@ -33,7 +33,7 @@
 	}
 
 	/// <summary>In a level: the banner shows on pause and hides on resume and on try again; every
-	/// second level start (AdInterstitialCondition, skip 1) sends the interstitial's message; a closed
+	/// second level start (AdInterstitialCondition, skip 1) sends the interstitial's message; each closed
 	/// interstitial, which can be shown only once, is destroyed and a new one loads.</summary>
 	[Fact]
 	public void TheBannerFollowsThePauseAndTheInterstitialEverySecondLevelStart()
@@ -79,6 +79,12 @@
 		Assert.True(next.IsLoaded());
 		GameMessaging.Send("ads_show_interstitial");
 		Assert.True(next.IsShown);
+
+		next.CloseForTest();
+		EngineHost.Frame();
+		Assert.True(next.IsDestroyed);
+		Assert.Equal(3, MobileAdsStandIn.Interstitials.Count);
+		Assert.True(MobileAdsStandIn.Interstitials[2].IsLoaded());
 	}
 
 	/// <summary>An ad asked for before it is loaded is not shown, then or later; a banner asked for
@@ -100,6 +106,24 @@
 		GameMessaging.Send("ads_show_smallbanner");
 		GameMessaging.Send("ads_show_interstitial");
 		Assert.True(banner.IsShown && interstitial.IsShown);
+	}
+
+	/// <summary>The loaded banner hides on its hide message and shows again when asked, staying the
+	/// same banner.</summary>
+	[Fact]
+	public void TheBannerHidesOnItsMessageAndShowsAgain()
+	{
+		BuildAds();
+		EngineHost.Frames(2);
+		BannerView banner = Assert.Single(MobileAdsStandIn.Banners);
+
+		GameMessaging.Send("ads_show_smallbanner");
+		Assert.True(banner.IsShown);
+		GameMessaging.Send("ads_hide_smallbanner");
+		Assert.False(banner.IsShown);
+		GameMessaging.Send("ads_show_smallbanner");
+		Assert.True(banner.IsShown);
+		Assert.Same(banner, Assert.Single(MobileAdsStandIn.Banners));
 	}
 
 	/// <summary>Pauses 1 and 2 show no banner, pause 3 does, if its optional condition (the player
@@ -109,12 +133,8 @@
 	[InlineData(true, "hide hide hide hide hide hide ")]
 	public void TheBannerShowsOnEveryThirdPauseWhenItsConditionHolds(bool conditionMissing, string expected)
 	{
-		string sent = "";
-		GameMessaging.OnMessageHandler record = message => sent += message.Replace("ads_", "").Replace("_smallbanner", "") + " ";
-		GameMessaging.OnMessage += record;
-		EngineHost.Build(() =>
-		{
-			BannerOnPause onPause = new GameObject("BannerOnPause").AddComponent<BannerOnPause>();
+		string sent = RecordBannerOverSixPauses(onPause =>
+		{
 			if (conditionMissing)
 			{
 				ConditionHasItem hasItem = onPause.gameObject.AddComponent<ConditionHasItem>();
@@ -122,6 +142,27 @@
 				onPause.optionalCondition = hasItem;
 			}
 		});
+		Assert.Equal(expected, sent);
+	}
+
+	/// <summary>The number of pauses without a banner before one with it is a setting, counted again
+	/// after each shown banner: 0 shows it on every pause, 1 on every second one.</summary>
+	[Theory]
+	[InlineData(0, "show hide show hide show hide show hide show hide show hide ")]
+	[InlineData(1, "hide show hide hide show hide hide show hide ")]
+	public void TheBannerShowsAfterItsNumberOfPausesWithoutIt(int maxTimesInvisible, string expected)
+	{
+		Assert.Equal(expected, RecordBannerOverSixPauses(onPause => onPause.maxTimesInvisible = maxTimesInvisible));
+	}
+
+	/// <summary>Builds a BannerOnPause set up by configure, pauses and resumes six times and returns
+	/// the banner messages sent, shortened to "show" and "hide".</summary>
+	static string RecordBannerOverSixPauses(System.Action<BannerOnPause> configure)
+	{
+		string sent = "";
+		GameMessaging.OnMessageHandler record = message => sent += message.Replace("ads_", "").Replace("_smallbanner", "") + " ";
+		GameMessaging.OnMessage += record;
+		EngineHost.Build(() => configure(new GameObject("BannerOnPause").AddComponent<BannerOnPause>()));
 		EngineHost.Frame();
 		for (int i = 0; i < 6; i++)
 		{
@@ -129,16 +170,58 @@
 			GameEvents.instance.Trigger_OnResume();
 		}
 		GameMessaging.OnMessage -= record;
-		Assert.Equal(expected, sent);
+		return sent;
 	}
 
 	/// <summary>A level's commercial offer (asked for as the level button does): a video watched to the
-	/// end gives the level's item and tells the listeners; a skipped one gives nothing; the
+	/// end gives the level's item and tells the listeners; a skipped or failed one gives nothing; the
 	/// offer closes either way.</summary>
 	[Theory]
 	[InlineData(ShowResult.Finished, 1)]
 	[InlineData(ShowResult.Skipped, 0)]
+	[InlineData(ShowResult.Failed, 0)]
 	public void WatchingTheOfferedVideoToTheEndGivesTheLevel(ShowResult result, int given)
+	{
+		MsgBoxCommercialLevelAccess offer = ShowTheOfferOfLevel("Level-1-1-5");
+		string rewarded = "";
+		CommercialDepartment.UserRewardedHandler record = (item, qty) => rewarded += item + " " + qty;
+		CommercialDepartment.OnUserRewarded += record;
+		Assert.True(offer.gameObject.activeSelf);
+
+		if (result != ShowResult.Skipped)
+			AdsStandIn.NextResultForTest = result;
+		TapAt(-2f, 0f);
+		CommercialDepartment.OnUserRewarded -= record;
+
+		Assert.False(offer.gameObject.activeSelf);
+		Assert.Equal(given, LocalItems.GetItemBalance("Level-1-1-5"));
+		Assert.Equal(given == 1 ? "Level-1-1-5 1" : "", rewarded);
+	}
+
+	/// <summary>Cancelling a level's commercial offer closes it without playing the video: even a
+	/// video that would be watched to the end gives nothing and tells no listener.</summary>
+	[Fact]
+	public void CancellingTheOfferPlaysNoVideoAndGivesNothing()
+	{
+		MsgBoxCommercialLevelAccess offer = ShowTheOfferOfLevel("Level-1-1-5");
+		string rewarded = "";
+		CommercialDepartment.UserRewardedHandler record = (item, qty) => rewarded += item + " " + qty;
+		CommercialDepartment.OnUserRewarded += record;
+		Assert.True(offer.gameObject.activeSelf);
+
+		AdsStandIn.NextResultForTest = ShowResult.Finished;
+		TapAt(2f, 0f);
+		CommercialDepartment.OnUserRewarded -= record;
+		AdsStandIn.NextResultForTest = ShowResult.Skipped;
+
+		Assert.False(offer.gameObject.activeSelf);
+		Assert.Equal(0, LocalItems.GetItemBalance("Level-1-1-5"));
+		Assert.Equal("", rewarded);
+	}
+
+	/// <summary>Builds the offer with its watch (left) and cancel (right) buttons and asks for it for
+	/// the level, as the level button does.</summary>
+	static MsgBoxCommercialLevelAccess ShowTheOfferOfLevel(string level)
 	{
 		MsgBoxCommercialLevelAccess offer = null;
 		EngineHost.Build(() =>
@@ -151,23 +234,17 @@
 			TouchScene.Button<ButtonCancelCommercial>(2f, 0f, TouchableGroup.MessageBox, offer.transform).rootMsgBox = offer;
 		});
 		EngineHost.Frames(2);
-		string rewarded = "";
-		CommercialDepartment.UserRewardedHandler record = (item, qty) => rewarded += item + " " + qty;
-		CommercialDepartment.OnUserRewarded += record;
-		CommercialDepartment.Trigger_OnShowOptionsToAccessLevel(GameRules.Names.GetLevelKey("Level-1-1-5"), "Level-1-1-5");
-		Assert.True(offer.gameObject.activeSelf);
-
-		if (result != ShowResult.Skipped)
-			AdsStandIn.NextResultForTest = result;
-		EngineHost.SetTouches(TouchScene.At(-2f, 0f, TouchPhase.Began));
+		CommercialDepartment.Trigger_OnShowOptionsToAccessLevel(GameRules.Names.GetLevelKey(level), level);
+		return offer;
+	}
+
+	/// <summary>Touches the point (x, y) for one frame and releases it the next.</summary>
+	static void TapAt(float x, float y)
+	{
+		EngineHost.SetTouches(TouchScene.At(x, y, TouchPhase.Began));
 		EngineHost.Frame();
 		EngineHost.SetTouches();
 		EngineHost.Frame();
-		CommercialDepartment.OnUserRewarded -= record;
-
-		Assert.False(offer.gameObject.activeSelf);
-		Assert.Equal(given, LocalItems.GetItemBalance("Level-1-1-5"));
-		Assert.Equal(given == 1 ? "Level-1-1-5 1" : "", rewarded);
 	}
 
 	/// <summary>The AdMob sample (built for Android): requests a shown banner, an interstitial and a
